Saving a vehicle with several mistakes takes several tries. The reply names only the first thing wrong with the number, the warehouse or the cost centre, and the next mistake appears only after that one is fixed. The texts are thin too: a blank number and an overlong one get the same sentence, and a warehouse already taken is blamed on "another vehicle" without saying which.

One reply should name everything wrong with those three fields, say what to do about each, and give the number of the vehicle that holds the warehouse. Valid saves must behave as they do now.

The handler treats the number, the warehouse and the cost centre as a chain of early exits. Each check that fails returns `Result.Failure<Guid>` on the spot, so the ones behind it never run. That is right for the feature check just above, because nothing further matters if vehicles are switched off. It is wrong for three fields that a person fills in together: they do not depend on one another, and the user needs to hear about all of them.

The wording has its own gaps. One condition covers both a blank number and one longer than 30 after trimming, and both get "Enter the vehicle's number (up to 30 letters)." Someone who has pasted in 34 characters is told to enter a number they have already entered. "Letters" is also loose, since plates mix letters, digits and hyphens; the tests save numbers such as LEA-1234.

The warehouse conflict is the most awkward. The query looks for another vehicle of the company with the same `WarehouseId`, but it uses `AnyAsync`, so all it brings back is yes or no. The message can then only say "Another vehicle uses this warehouse", and the user has to go through the vehicles to find which one. The database has just located that row, so fetching its number as well costs next to nothing.

My approach is to collect sentences in a list while the three fields are checked and to answer once, after the cost centre. I join them with a space into one string, because `Result.Failure<Guid>` already takes a string here and callers already deal with a single text. A structured error per field would be tidier for a form, but it would mean changing the result type, which is far more than this problem calls for. When only one thing is wrong, the joined text is just that sentence.

Within one field the checks must still depend on each other. A blank or overlong number should not also be looked up as a duplicate, so those three cases form an if/else chain and at most one number sentence comes out. In the same way, a warehouse that does not exist for the company is not then checked for a holder. Without that, one mistake could produce two sentences that say nearly the same thing.

Since a bad number no longer stops the method, the normalised `number` has to exist even when the input is blank. I compute it first and treat a null as empty, so `Trim` cannot fail on a null. Its length is then measured after trimming and upper-casing. Invariant upper-casing maps character for character, so the boundary stays where it is: 30 characters pass and 31 do not. The limit now appears in the check and in two messages, so it gets one constant.

For the holder I project into an anonymous object rather than selecting the bare string. With a bare string, a null result could mean either that no vehicle was found or that the vehicle found has no number, and the second case would slip past a check that catches it today. The object is null only when there is no row. I also order by number, so that if old data has two vehicles on one warehouse, the message names the same one each time.

Take a new vehicle with a blank number, a warehouse held by LEA-1 and an unknown cost centre. Today the reply is only "Enter the vehicle's number (up to 30 letters)." and the other two problems wait for later tries. With the new lines the reply is "Enter the vehicle's number (up to 30 characters). Another vehicle, LEA-1, uses this warehouse as its van stock. Give each vehicle its own warehouse. Cost centre not found. Choose another one or leave it empty." A 34-character number with nothing else wrong gets "The vehicle's number is 34 characters long. Shorten it to 30 or fewer."

Callers will notice the texts. I keep the familiar openings, such as "Warehouse not found." and "There is a vehicle LEA-1 already.", and add the advice after them, so anything that matches on those openings probably still works. A check on the whole sentence would need updating. A failing save may also run a few more lookups than before, which is a fair price for saving the user a round trip. A valid save runs the same number of queries as now. The opening comment and the command's summary should both say that one failure can carry several problems.

Tests should pin down the combined case with all three sentences in order, the single-problem case with no extra text, and the 30 and 31 character boundary, including padding spaces that are trimmed away. One more should check that the warehouse conflict names the holder, and another that a vehicle saved again with its own number and warehouse still succeeds, since both lookups leave out `r.Id`. After any failure the number of vehicles should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a vehicle for the current company: a null Id adds a new one, a given Id
  * changes the existing one. The handler checks permission, company scope and that one of the
- * distribution features is on. It then checks that the number is unique and that the warehouse and
- * cost centre are valid. Every failed check returns a failure result before anything is written;
- * only a missing vehicle on update throws.
+ * distribution features is on; each of these answers at once when it fails. It then checks the
+ * number, the warehouse and the cost centre together, and one failure result names every problem
+ * found among them. Every failed check returns before anything is written; only a missing vehicle
+ * on update throws.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,10 @@
 namespace Lornelor.Application.Features.Distribution;
 
 /// <summary>Creates a vehicle -- or changes one -- for company setup.</summary>
+/// <remarks>
+/// A failure can name several problems at once, one after the other in a single text: first the
+/// number, then the warehouse, then the cost centre.
+/// </remarks>
 public sealed record SaveVehicleCommand(
     Guid? Id,
     string Number,
@@ -27,6 +32,9 @@
 
 public sealed class SaveVehicleCommandHandler : IRequestHandler<SaveVehicleCommand, Result<Guid>>
 {
+    // Longest vehicle number accepted, counted after trimming.
+    private const int MaxNumberLength = 30;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -48,29 +56,51 @@
         // on.
         var off = await DistributionGuard.OffAsync(_db, companyId, f => f.DistLoadSheets || f.DistVanStock || f.DistVehicleCosts, "Vehicles", ct);
         if (off is not null) return Result.Failure<Guid>(off);
-        // Length is measured after trimming, so "  AB12  " passes and is saved as "AB12".
-        if (string.IsNullOrWhiteSpace(r.Number) || r.Number.Trim().Length > 30)
-            return Result.Failure<Guid>("Enter the vehicle's number (up to 30 letters).");
+
+        // The number, warehouse and cost centre are all checked before answering, so one reply
+        // names everything that has to be put right.
+        var problems = new List<string>();
+
         // Numbers saved through here are upper-case, so "ab12" and "AB12" count as the same
-        // vehicle.
-        var number = r.Number.Trim().ToUpperInvariant();
+        // vehicle. A missing number is treated as a blank one.
+        var number = (r.Number ?? string.Empty).Trim().ToUpperInvariant();
 
-        // Leaving out r.Id lets an edit keep its own number; on create r.Id is null, so every
-        // vehicle is compared.
-        if (await _db.Vehicles.AnyAsync(v => v.CompanyId == companyId && !v.IsDeleted && v.Number == number && v.Id != r.Id, ct))
-            return Result.Failure<Guid>($"There is a vehicle {number} already.");
+        // Length is measured after trimming, so "  AB12  " passes and is saved as "AB12". Only a
+        // usable number is compared with other vehicles. Leaving out r.Id lets an edit keep its own
+        // number; on create r.Id is null, so every vehicle is compared.
+        if (number.Length == 0)
+            problems.Add($"Enter the vehicle's number (up to {MaxNumberLength} characters).");
+        else if (number.Length > MaxNumberLength)
+            problems.Add($"The vehicle's number is {number.Length} characters long. Shorten it to {MaxNumberLength} or fewer.");
+        else if (await _db.Vehicles.AnyAsync(v => v.CompanyId == companyId && !v.IsDeleted && v.Number == number && v.Id != r.Id, ct))
+            problems.Add($"There is a vehicle {number} already. Enter a different number.");
 
         // The warehouse must exist and must not be another vehicle's: two vehicles drawing from one warehouse is
         // how a van's stock goes wrong.
         if (r.WarehouseId is { } wid)
         {
-            if (!await _db.Warehouses.AnyAsync(w => w.Id == wid && w.CompanyId == companyId && !w.IsDeleted, ct)) return Result.Failure<Guid>("Warehouse not found.");
-            if (await _db.Vehicles.AnyAsync(v => v.CompanyId == companyId && !v.IsDeleted && v.WarehouseId == wid && v.Id != r.Id, ct))
-                return Result.Failure<Guid>("Another vehicle uses this warehouse as its van stock. Give each vehicle its own warehouse.");
+            if (!await _db.Warehouses.AnyAsync(w => w.Id == wid && w.CompanyId == companyId && !w.IsDeleted, ct))
+            {
+                problems.Add("Warehouse not found. Choose another one or leave it empty.");
+            }
+            else
+            {
+                // The holder's number goes into the message, so the user knows which vehicle to
+                // look at.
+                var holder = await _db.Vehicles
+                    .Where(v => v.CompanyId == companyId && !v.IsDeleted && v.WarehouseId == wid && v.Id != r.Id)
+                    .OrderBy(v => v.Number)
+                    .Select(v => new { v.Number })
+                    .FirstOrDefaultAsync(ct);
+                if (holder is not null)
+                    problems.Add($"Another vehicle, {holder.Number}, uses this warehouse as its van stock. Give each vehicle its own warehouse.");
+            }
         }
 
         if (r.CostCentreId is { } cid && !await _db.CostCentres.AnyAsync(c => c.Id == cid && c.CompanyId == companyId, ct))
-            return Result.Failure<Guid>("Cost centre not found.");
+            problems.Add("Cost centre not found. Choose another one or leave it empty.");
+
+        if (problems.Count > 0) return Result.Failure<Guid>(string.Join(" ", problems));
 
         var userId = DistributionGuard.UserId(_currentUser);
 
